Trigger conditions can only compare strictly with Less and Greater, so a limit that should itself count cannot be written as one condition, and neither can a range. Please support the operators LessOrEqual, GreaterOrEqual, Between and NotBetween in the Op attribute. For the last two, Value holds the range as "low,high". Both bounds belong to the range, and blanks around them don't matter. A range that is not exactly two non-empty bounds should be reported with an ArgumentException, as an unknown operator is. Existing operators must behave as they do now, and the documentation should describe the new ones.

A condition carries one Op and one Value, and the Test switch turns the pair into a yes or no. For ordering it offers only Less, which is Compare(Actual, Text) < 0, and Greater, which is Compare(Actual, Text) > 0. Any name the switch does not know ends in the default branch and throws an ArgumentException. So a configuration author who wants "at most 24" has no direct way to say it, and "from 18 to 24" cannot be said in a single condition at all.

Take an item whose value is the number 24. With Op Less and Value "24", Compare gives 0, 0 < 0 is false, and the condition fails. Writing Less with "25" instead looks like a way round, but it also lets 24.5 through, so it only works for whole numbers. With LessOrEqual and "24" the test becomes 0 <= 0 and holds, while 24.5 is still refused. GreaterOrEqual is the mirror image. Today both names simply throw.

For the range, I considered letting authors get by with the two inclusive operators alone. That is not enough, because each condition has a single Op and a single Value, so the two halves would have to be joined somewhere else. A Between operator keeps the whole question in one condition, and the comma form follows what EqualToAny already does with Value. NotBetween is the plain negation of Between, written the way NotEqualToAny negates EqualToAny, so the two can never disagree about a bound.

With Between and "18,24", the values 18 and 24 are both inside, 17.5 and 24.5 are outside, and NotBetween gives the opposite in each case. Both bounds go through the existing Compare, so a range treats numbers and text by the same rules as Less and Greater; text is compared without regard to case. I don't want a second comparison path that could drift from the first.

Blanks deserve a decision. EqualToAny splits on commas and passes each piece on as it stands. For a range, "18, 24" is such a natural way to write it that I trim the bounds first; otherwise the second one would reach Compare as " 24", and if that isn't read as a number, the comparison would quietly become one of texts. I leave EqualToAny alone, because trimming there could change which existing conditions hold.

A malformed range is a configuration mistake, so it should be loud. "18", "18,24,30" and "18," all throw an ArgumentException that quotes the range, in line with how an unknown operator is treated. Between is not meant to have open ends, since the inclusive operators cover those. A reversed numeric range such as "24,18" is different: it is well formed and contains nothing, so Between never holds and NotBetween always does. I state in the comment that such a range is empty and don't swap the bounds, since swapping would hide the mistake.

IsMet keeps its rule that an item without the value never holds. That now matters for NotBetween as well: a missing value is not "outside the range", it is no answer. I spell this out in its comment, together with the exceptions, because a reader could easily expect a negated operator to hold there. IndexIfCond passes its own element to IsMet, so it gains the four operators without any work of its own. The only outcome that differs for a caller is that these four names stop throwing as unknown; the existing cases keep their expressions.

Tests should pin the bounds above all: 24 against "24" under Less, LessOrEqual, Greater and GreaterOrEqual, then 18, 24, 17.5 and 24.5 against "18,24" under both range operators. I would add "18, 24" with the blank, the three malformed ranges, the reversed range, and a missing value under NotBetween. A misspelt operator should still throw, so that the default branch stays covered.

@@ -12,8 +12,11 @@
     /// Evaluates trigger groups against the items of a host:
     /// &lt;TriggerGroup&gt;&lt;Trigger Key="Mode" Property="SettingsListCollectionValue" Op="EqualToAny" Value="Fan,Auto" Result="..."/&gt;&lt;/TriggerGroup&gt;
     /// A trigger is met when the Property of the item Key, compared by Op with Value, holds. Op is
-    /// Equal (the default), NotEqual, Less, Greater, EqualToAny or NotEqualToAny (Value is then a
-    /// comma list). Numbers compare as numbers, lists by their keys, other values by their text.
+    /// Equal (the default), NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual, EqualToAny or
+    /// NotEqualToAny (Value is then a comma list), Between or NotBetween (Value is then the range
+    /// "low,high", to which both bounds belong). Numbers compare as numbers, lists by their keys,
+    /// other values by their text. For example, this trigger is met from 18 up to and including 24:
+    /// &lt;Trigger Key="Temp" Property="Value" Op="Between" Value="18,24" Result="..."/&gt;
     /// </summary>
     public static class TriggerGroups
     {
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Whether the condition in the Property, Op and Value attributes of the element holds for
-        /// the item Key. An unknown item or property, or an item without that value, never holds.
+        /// the item Key. An unknown item or property, or an item without that value, never holds,
+        /// not even for a negated operator such as NotBetween. Where there is a value, an unknown
+        /// operator or a malformed range throws an ArgumentException.
         /// </summary>
         internal static bool IsMet(IFindControl Host, string Key, XElement Condition)
         {
@@ -72,12 +77,20 @@
                     return !Test(Actual, "Equal", Text);
                 case "Less":
                     return Compare(Actual, Text) < 0;
+                case "LessOrEqual":
+                    return Compare(Actual, Text) <= 0;
                 case "Greater":
                     return Compare(Actual, Text) > 0;
+                case "GreaterOrEqual":
+                    return Compare(Actual, Text) >= 0;
                 case "EqualToAny":
                     return list != null ? list.EqualToAny(new KeyVal(Text.Split(',').ToList())) : Text.Split(',').Any(t => Compare(Actual, t) == 0);
                 case "NotEqualToAny":
                     return !Test(Actual, "EqualToAny", Text);
+                case "Between":
+                    return IsBetween(Actual, Text);
+                case "NotBetween":
+                    return !Test(Actual, "Between", Text);
                 default:
                     throw new ArgumentException("Unknown trigger operator " + Op + ".", "Op");
             }
@@ -93,6 +106,20 @@
             return string.Compare(Actual.ToString(), Text, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Whether the value lies in the range "low,high", both bounds included. Blanks around the
+        /// bounds are ignored; a range whose low bound is above its high bound is empty.
+        /// </summary>
+        private static bool IsBetween(Val Actual, string Range)
+        {
+            string[] bounds = Range.Split(',').Select(b => b.Trim()).ToArray();
+            if (bounds.Length != 2 || bounds.Any(b => b.Length == 0))
+            {
+                throw new ArgumentException("A trigger range must be \"low,high\", not \"" + Range + "\".", "Range");
+            }
+            return Compare(Actual, bounds[0]) >= 0 && Compare(Actual, bounds[1]) <= 0;
+        }
+
         private static bool IsNumber(Val Value)
         {
             return Value.ValueType == ValType.Integer || Value.ValueType == ValType.Double;
